When the user picks a different battery type on this settings page, some current values can end up blank. If a lithium or normal type has no default of its own for a voltage, the SLA value for the same level should appear, but it is wiped before the handler finishes. The default temperature coefficient has the same problem: the 0 for lithium and -3 for custom types are lost when the defaults hold none. After a type change these fallbacks should remain in place, with a normal type's missing coefficient also falling back to SLA. Defaults that do exist must appear exactly as today.

The end of BatteryTypeChanged fills the current_* cells in two passes. The first runs for lithium and normal types and gives each of twelve voltages its default_* value, or the SLA default for the same level when that is null. The second runs whenever batteryTypeTextCanUpdate2 is true and assigns the same twelve cells straight from defaultValues, with no fallback. So whenever the second pass runs, it undoes the only useful thing the first one does differently: a null default replaces the SLA value that has just been put there.

The comment on the second pass says that Read and Write hold the flag false around ReadCore, and that at other times every current_* cell is reset. The fallback therefore survives during a device read and is lost when the user changes the type by hand, which is exactly when the page should offer a complete set of starting values. OnLoaded calls Read(true), so loading the page probably takes the path that works, and the blank would only show up later, on a manual change.

The temperature coefficient suffers from the same kind of overwrite one step earlier. The lithium branch puts 0 into default_tempcmpcoe and the custom branch puts -3 there, and then the cell is unconditionally assigned defaultValues["tempcmpcoe"].ToString(). The neighbouring lookups use ?.ToString with a format, so the values are almost certainly nullable numbers. Calling plain ToString() on an empty one gives an empty string, not null. That erases the branch value, and it also makes the ?? in the lithium copy useless, because an empty string is not null.

Take a lithium type whose table has no OVD and no coefficient, with an SLA OVD that formats as 16.0 at that level. Under the present lines default_OVD is null, the first pass sets current_OVD to 16.0, and the second sets it back to null. default_tempcmpcoe goes from 0 to an empty string, and current_tempcmpcoe ends up empty too. Under the new lines current_OVD is 16.0 and stays so, and both coefficient cells hold 0 in the point's format. If the table does have an OVD, both versions show that value.

The smallest repair would be to turn the second pass into an else branch of the first. That saves the voltages, but the coefficient has to be pulled out separately, since a normal type only receives it in the second pass. It also leaves two lists of the same twelve names that have to agree. I prefer a single pass, run when the type is lithium or normal or when the flag is true, which takes the default_* cell and then the SLA value. With one assignment per cell there is nothing later that can wipe it. The names go in a local array in the present order, so the cells are still filled in the same sequence.

The SLA fallback has to stay limited to lithium and normal types. A custom type today gets its own defaults only, and a blank there may well be intended, so fallbackValues is null for every other type and the expression then yields null as before. Other types also keep their dependence on the flag: with it false, their current voltages are left alone. For lithium and normal types the voltages are still assigned in both flag states, as the first pass does now.

For the coefficient I keep the branch value in a local instead of writing it to the cell and then deciding whether to overwrite it. The table's number still wins and stays unformatted, because reformatting it would change what users see today for no reason connected to this problem. When the table has none, lithium gets 0 and custom gets -3. A type with neither gets null in default_tempcmpcoe where it now gets an empty string, which matches how the other default cells treat a missing value. Starting the local at null also means that nothing left over from the previously selected type can leak into the new one.

The condition for copying the coefficient to current_tempcmpcoe stays the same in effect: always for lithium, otherwise only when the flag is true. A normal type without a coefficient now takes the SLA one on a manual change, in line with its voltages. With the flag false, a lithium type with no table value shows 0 instead of an empty string. That is a small visible difference on the read path too, and it is what the lithium branch already sets out to give.

I still have to check whether the defaults table really has gaps for the lithium and normal types. The existing fallback suggests that it probably does. If the SLA set lacks a value as well, the cell stays null, and I don't want to invent a number for it.

Tests should set the flag true and select a lithium type with a missing voltage, expecting the SLA value in the current cell and null in the default cell. The same case with the flag false should give the same voltage. A custom type with a missing voltage should stay blank, and one with no coefficient should show -3 in both cells. A normal type read with the flag false should keep its existing current coefficient, and a type with a full table should show exactly those values.

@@ -99,6 +99,8 @@
         // The type's display name in the current UI language becomes the default_VTYPE text.
         var default_type = PointMapper.BatteryTypeToDisplayOrDefault(cur_type, type_point, Application.Current.GetCurrentLang());
         cellDict["default_VTYPE"].Value = default_type;
+        // The type's own temperature coefficient, used below when PointMapper has none for it.
+        string? defaultTempcmpcoe = null;
         // Lithium disables the voltage level, 12-battery, temperature compensation and reserve
         // fields, and hides the reserve fields. Its default temperature coefficient is 0,
         // formatted with the tempcmpcoe point's decimals.
@@ -109,8 +111,7 @@
             SetTempCmpcoeEnable(false);
             SetSysDeviceParaReservelEnable(false);
             SetSysDeviceParaReservelVisability(false);
-            var cell = cellDict["default_tempcmpcoe"];
-            cell.Value = (0d).ToString(pointDict["tempcmpcoe"].Decimals.DecimalsToFormatString());
+            defaultTempcmpcoe = (0d).ToString(pointDict["tempcmpcoe"].Decimals.DecimalsToFormatString());
             SetSysDeviceParaReservelValueEnable();
         }
         else if (PointMapper.CheckIsCustomBatteryType(cur_type, type_point))
@@ -122,8 +123,7 @@
             SetTempCmpcoeEnable(true);
             SetSysDeviceParaReservelEnable(true);
             SetSysDeviceParaReservelVisability(true);
-            var cell = cellDict["default_tempcmpcoe"];
-            cell.Value = (-3d).ToString(pointDict["tempcmpcoe"].Decimals.DecimalsToFormatString());
+            defaultTempcmpcoe = (-3d).ToString(pointDict["tempcmpcoe"].Decimals.DecimalsToFormatString());
             SetSysDeviceParaReservelValueEnable();
         }
         else if (PointMapper.CheckIsNomalBattery(cur_type, type_point))
@@ -161,56 +161,32 @@
         cellDict["default_UVW"].Value = defaultValues["UVW"]?.ToString(pointDict["UVW"].Decimals.DecimalsToFormatString());
         cellDict["default_LVD"].Value = defaultValues["LVD"]?.ToString(pointDict["LVD"].Decimals.DecimalsToFormatString());
         cellDict["default_DLV"].Value = defaultValues["DLV"]?.ToString(pointDict["DLV"].Decimals.DecimalsToFormatString());
-        // This overwrites the default_tempcmpcoe set in the lithium and custom branches above,
-        // unformatted.
-        cellDict["default_tempcmpcoe"].Value = defaultValues["tempcmpcoe"].ToString();
+        // PointMapper's coefficient wins, unformatted. Without one, the value chosen in the
+        // lithium and custom branches above is used.
+        cellDict["default_tempcmpcoe"].Value = defaultValues["tempcmpcoe"]?.ToString() ?? defaultTempcmpcoe;
         // Reserve defaults are only filled while those fields are visible, which the branches
         // above set for custom types.
         if (sysdeviceparareservel_visability == true)
         {
             SetSysDeviceParaReservelDefaultValue(defaultValues);
         }
-        // For lithium and normal types, each current_* cell takes its default_* value, falling
-        // back to the SLA default for the same level when that is null. The temperature
-        // coefficient is only copied for lithium.
-        if (PointMapper.CheckIsLithium(cur_type, type_point) || PointMapper.CheckIsNomalBattery(cur_type, type_point))
-        {
-            var defaultValues1 = PointMapper.GetDefaultValues("SLA", cur_level);
-            cellDict["current_OVD"].Value = cellDict["default_OVD"].Value ?? defaultValues1["OVD"]?.ToString(pointDict["OVD"].Decimals.DecimalsToFormatString());
-            cellDict["current_CLV"].Value = cellDict["default_CLV"].Value ?? defaultValues1["CLV"]?.ToString(pointDict["CLV"].Decimals.DecimalsToFormatString());
-            cellDict["current_OVR"].Value = cellDict["default_OVR"].Value ?? defaultValues1["OVR"]?.ToString(pointDict["OVR"].Decimals.DecimalsToFormatString());
-            cellDict["current_ECV"].Value = cellDict["default_ECV"].Value ?? defaultValues1["ECV"]?.ToString(pointDict["ECV"].Decimals.DecimalsToFormatString());
-            cellDict["current_BCV"].Value = cellDict["default_BCV"].Value ?? defaultValues1["BCV"]?.ToString(pointDict["BCV"].Decimals.DecimalsToFormatString());
-            cellDict["current_FCV"].Value = cellDict["default_FCV"].Value ?? defaultValues1["FCV"]?.ToString(pointDict["FCV"].Decimals.DecimalsToFormatString());
-            cellDict["current_BVR"].Value = cellDict["default_BVR"].Value ?? defaultValues1["BVR"]?.ToString(pointDict["BVR"].Decimals.DecimalsToFormatString());
-            cellDict["current_LVR"].Value = cellDict["default_LVR"].Value ?? defaultValues1["LVR"]?.ToString(pointDict["LVR"].Decimals.DecimalsToFormatString());
-            cellDict["current_UVR"].Value = cellDict["default_UVR"].Value ?? defaultValues1["UVR"]?.ToString(pointDict["UVR"].Decimals.DecimalsToFormatString());
-            cellDict["current_UVW"].Value = cellDict["default_UVW"].Value ?? defaultValues1["UVW"]?.ToString(pointDict["UVW"].Decimals.DecimalsToFormatString());
-            cellDict["current_LVD"].Value = cellDict["default_LVD"].Value ?? defaultValues1["LVD"]?.ToString(pointDict["LVD"].Decimals.DecimalsToFormatString());
-            cellDict["current_DLV"].Value = cellDict["default_DLV"].Value ?? defaultValues1["DLV"]?.ToString(pointDict["DLV"].Decimals.DecimalsToFormatString());
-            if (PointMapper.CheckIsLithium(cur_type, type_point))
-            {
-                cellDict["current_tempcmpcoe"].Value = cellDict["default_tempcmpcoe"].Value ?? defaultValues1["tempcmpcoe"]?.ToString(pointDict["tempcmpcoe"].Decimals.DecimalsToFormatString());
-            }
-        }
-        // Read and Write hold this flag false around ReadCore, so values read from the device are
-        // not replaced then. At other times every current_* cell is reset to the type's defaults,
-        // overriding the block above.
-        if (batteryTypeTextCanUpdate2)
-        {
-            cellDict["current_OVD"].Value = defaultValues["OVD"]?.ToString(pointDict["OVD"].Decimals.DecimalsToFormatString());
-            cellDict["current_CLV"].Value = defaultValues["CLV"]?.ToString(pointDict["CLV"].Decimals.DecimalsToFormatString());
-            cellDict["current_OVR"].Value = defaultValues["OVR"]?.ToString(pointDict["OVR"].Decimals.DecimalsToFormatString());
-            cellDict["current_ECV"].Value = defaultValues["ECV"]?.ToString(pointDict["ECV"].Decimals.DecimalsToFormatString());
-            cellDict["current_BCV"].Value = defaultValues["BCV"]?.ToString(pointDict["BCV"].Decimals.DecimalsToFormatString());
-            cellDict["current_FCV"].Value = defaultValues["FCV"]?.ToString(pointDict["FCV"].Decimals.DecimalsToFormatString());
-            cellDict["current_BVR"].Value = defaultValues["BVR"]?.ToString(pointDict["BVR"].Decimals.DecimalsToFormatString());
-            cellDict["current_LVR"].Value = defaultValues["LVR"]?.ToString(pointDict["LVR"].Decimals.DecimalsToFormatString());
-            cellDict["current_UVR"].Value = defaultValues["UVR"]?.ToString(pointDict["UVR"].Decimals.DecimalsToFormatString());
-            cellDict["current_UVW"].Value = defaultValues["UVW"]?.ToString(pointDict["UVW"].Decimals.DecimalsToFormatString());
-            cellDict["current_LVD"].Value = defaultValues["LVD"]?.ToString(pointDict["LVD"].Decimals.DecimalsToFormatString());
-            cellDict["current_DLV"].Value = defaultValues["DLV"]?.ToString(pointDict["DLV"].Decimals.DecimalsToFormatString());
-            cellDict["current_tempcmpcoe"].Value = defaultValues["tempcmpcoe"].ToString();
+        // Lithium and normal types always take their default_* values, falling back to the SLA
+        // default for the same level. Other types have no fallback and are only reset while the
+        // flag is true; Read and Write hold it false around ReadCore.
+        var isLithium = PointMapper.CheckIsLithium(cur_type, type_point);
+        var useSlaFallback = isLithium || PointMapper.CheckIsNomalBattery(cur_type, type_point);
+        var fallbackValues = useSlaFallback ? PointMapper.GetDefaultValues("SLA", cur_level) : null;
+        if (useSlaFallback || batteryTypeTextCanUpdate2)
+        {
+            foreach (var name in new[] { "OVD", "CLV", "OVR", "ECV", "BCV", "FCV", "BVR", "LVR", "UVR", "UVW", "LVD", "DLV" })
+            {
+                cellDict[$"current_{name}"].Value = cellDict[$"default_{name}"].Value ?? fallbackValues?[name]?.ToString(pointDict[name].Decimals.DecimalsToFormatString());
+            }
+        }
+        // While the flag is false, the temperature coefficient is only replaced for lithium.
+        if (isLithium || batteryTypeTextCanUpdate2)
+        {
+            cellDict["current_tempcmpcoe"].Value = cellDict["default_tempcmpcoe"].Value ?? fallbackValues?["tempcmpcoe"]?.ToString(pointDict["tempcmpcoe"].Decimals.DecimalsToFormatString());
         }
     }
 
